The credits page footer shows the running build and commit, but only as text to look at. A player who wants to report a problem has to retype that line, and a report also needs the platform, operating system, processor, memory and graphics device, which the page does not offer at all.

Let the player put all of this on the clipboard with one press in the footer, next to the build line, and confirm briefly on the page that it worked. The build line, Back and the rest of the page should keep reading as they do now.

The footer today holds two things: Back, and one text with the class shell-credits-meta, filled from Copy.CreditsMeta with ClientUpdater.Running.Build and ClientUpdater.Running.Commit. That text is passed straight to ShellUi.Text with no handler, so this page does nothing with it beyond drawing it. The string isn't even kept in a local, so nothing else in the method could reuse it.

That is awkward because a build number and a commit are mostly useful when somebody else has to know them. A commit is exactly the sort of string people mistype. And the line says nothing about the machine, so whoever reads a report has to ask for platform and graphics device separately. Unity already exposes those through Application and SystemInfo, and GUIUtility.systemCopyBuffer writes the clipboard, so the page needs no new dependency: UnityEngine and UnityEngine.UIElements cover it.

The first option I consider is making the build line itself clickable. It saves a control, but nothing about a line of small text says it can be pressed, and swapping its text for a confirmation would hide the very thing the player came to read. A separate button is plainer. Back already shows the pattern: ShellUi.Button with shell-minor, and a shell-minor-text inside it with upper: true. Following that should make the new button look like its neighbour without a new style rule.

Placement needs some care. If I add a third child directly to the footer, whatever rule spaces the two present children will probably spread three, and the build line could drift to the middle. So I put the button and the build line into one group, and the footer still has two children. The group gets its row direction and centre alignment inline, since shell-credits-build has no rule that I know of. If the sheet positions shell-credits-meta with a margin of its own relative to the footer, that margin now acts inside the group; this still has to be checked by eye on the page.

For the confirmation, the button's caption changes to "Details copied" and goes back to "Copy details" after 2000 ms. I don't want to rely on what ShellUi.Text returns, because the footer code only ever calls it for its effect. Instead the button holds a small element, and a helper clears that element and writes the caption again through ShellUi.Text. Clearing the holder and not the button matters, because ShellUi.Button may put children of its own inside. The confirming caption is also slightly longer than the resting one, so the button shouldn't shrink away from under the pointer.

Repeated presses are the one timing trap. If each press scheduled a fresh callback, a press at 0 ms and another at 1500 ms would leave the first callback firing at 2000 ms, wiping the second confirmation after only 500 ms. I keep one scheduled item per button and call ExecuteLater on it, which cancels the pending run and starts the delay again, so the caption reverts at about 3500 ms. The item is paused right after it is created, since Execute would otherwise run it once as soon as the page is up. The item belongs to the caption element, so it lives with the page and needs no field on the screen. Leaving with Back during the two seconds does no harm: at worst the confirmation is still there for a moment on return.

The copied text starts with the same string the footer displays, taken from one local, so the page and the clipboard cannot disagree. Suppose that line reads "build 412 9f3c1ab" on a Windows player with 16384 MB. Today the footer draws those characters and pressing on them copies nothing. With the new button, the footer draws the same characters, and a press puts "build 412 9f3c1ab" on the clipboard followed by "Platform: WindowsPlayer", then System, Processor, "Memory: 16384 MB" and Graphics, one per line. The labels are plain English, like "Back" beside them.

I build the text when the button is pressed, through a delegate, not while the page is being made. The values hardly change during a run, but there is no reason to query the machine for a player who only wants to read the credits. It also keeps the button helper unaware of what it copies. Nothing leaves the machine: the details go to the local clipboard, and only on a press.

One naming detail: the page reads its strings from Copy, so a method of that name in this class would hide it at calls like Copy.CreditsMeta. I use CopyButton, Caption and BuildDetails. Bind stays empty, because the new button depends on neither AppState nor ShellData, but its comment says binding leaves the page as built, and that is worth completing now that a caption changes by itself. The opening comment needs the same correction.

Callers should notice nothing at the code level. The gallery mounts the page with new CreditsScreen(), and that keeps working, since no constructor or signature changes; it simply shows the extra button. One limit concerns platforms: in a browser player systemCopyBuffer may not reach the browser's own clipboard, so if the client ships there, the confirmation would claim too much and that target needs a separate look.

A test should press the button and check that GUIUtility.systemCopyBuffer begins with the text shown in shell-credits-meta and has six lines. It should then check that the caption confirms, that it returns after the delay, and that a second press inside the delay extends it. It should also check that the footer has exactly two children and that Back is the first of them. Clipboard contents are shared with the whole machine, so the test ought to save and restore them.

@@ -3,7 +3,9 @@
  * rows of two column blocks and a footer with Back and the build line. The registration hook adds
  * the screen to the shell's table before the first scene loads. Block makes each column's coloured
  * head and returns the column, so the caller can fill it. Rows then fills a column from a flat
- * array, reading two entries at a time. The page shows no live state, so Bind does nothing.
+ * array, reading two entries at a time. Beside the build line, CopyButton puts that line and a few
+ * facts about the machine on the clipboard, for pasting into a problem report. The page shows no
+ * app or shell state, so Bind does nothing; only the copy button's caption changes, on a timer.
  */
 using Perimeter.Client.Hud;
 using UnityEngine;
@@ -13,11 +15,18 @@
 {
     /// <summary>
     /// The Credits screen, on the shared shell body. Two rows under the title: Design & code beside
-    /// Art & audio, then Built with beside Thanks, and a footer with Back and the build line.
+    /// Art & audio, then Built with beside Thanks, and a footer with Back, a button that copies the
+    /// build details, and the build line.
     /// </summary>
     public sealed class CreditsScreen : ShellScreen
     {
         public const string Sheet = "ShellCredits";
+
+        private const string CopyCaption = "Copy details";
+        private const string CopiedCaption = "Details copied";
+
+        /// <summary>How long the button confirms a copy before its usual caption returns.</summary>
+        private const long CopiedMs = 2000;
 
         /// <summary>
         /// Runs before the first scene loads, so the Credits slot is registered before any shell
@@ -66,11 +75,47 @@
             var back = ShellUi.Button(footer, "shell-minor.shell-page-back",
                 () => Flow?.ShowView(MenuView.Home));
             ShellUi.Text(back, "shell-minor-text", "Back", upper: true);
-            ShellUi.Text(footer, "shell-credits-meta",
-                Copy.CreditsMeta(ClientUpdater.Running.Build, ClientUpdater.Running.Commit));
+            // The copy button and the build line share one group, so the footer still lays out two
+            // children.
+            var build = ShellUi.El(footer, "shell-credits-build");
+            build.style.flexDirection = FlexDirection.Row;
+            build.style.alignItems = Align.Center;
+            var meta = Copy.CreditsMeta(ClientUpdater.Running.Build, ClientUpdater.Running.Commit);
+            CopyButton(build, () => BuildDetails(meta));
+            ShellUi.Text(build, "shell-credits-meta", meta);
 
             LoadingVisuals.Page(root);
             return root;
+        }
+
+        /// <summary>
+        /// A button that puts the given text on the clipboard and says so for a moment. The text is
+        /// asked for at each press, not when the page is built.
+        /// </summary>
+        private static void CopyButton(VisualElement parent, System.Func<string> details)
+        {
+            VisualElement caption = null;
+            IVisualElementScheduledItem revert = null;
+            var button = ShellUi.Button(parent, "shell-minor", () =>
+            {
+                GUIUtility.systemCopyBuffer = details();
+                Caption(caption, CopiedCaption);
+                // One item serves every press, so a second press restarts the wait.
+                revert.ExecuteLater(CopiedMs);
+            });
+            button.style.marginRight = 12;
+
+            caption = ShellUi.El(button, "shell-credits-copy");
+            Caption(caption, CopyCaption);
+            revert = caption.schedule.Execute(() => Caption(caption, CopyCaption));
+            revert.Pause();
+        }
+
+        /// <summary>Replaces the text in a caption holder.</summary>
+        private static void Caption(VisualElement holder, string text)
+        {
+            holder.Clear();
+            ShellUi.Text(holder, "shell-minor-text", text, upper: true);
         }
 
         /// <summary>A column head (coloured title over a rule) and the block under it.</summary>
@@ -97,8 +142,18 @@
             }
         }
 
+        /// <summary>The build line as the footer shows it, then the machine, one fact a line.</summary>
+        private static string BuildDetails(string meta) => string.Join("\n",
+            meta,
+            $"Platform: {Application.platform}",
+            $"System: {SystemInfo.operatingSystem}",
+            $"Processor: {SystemInfo.processorType}",
+            $"Memory: {SystemInfo.systemMemorySize} MB",
+            $"Graphics: {SystemInfo.graphicsDeviceName} ({SystemInfo.graphicsDeviceType})");
+
         /// <summary>
-        /// No part of this page depends on app or shell data, so binding leaves it as built.
+        /// No part of this page depends on app or shell data, so binding leaves it as it is; the
+        /// copy button looks after its own caption.
         /// </summary>
         public override void Bind(AppState state, ShellData data) { }
     }
